The wheel that `PaintWheel` draws is unfinished in the middle. The pockets and their gold rings stop at `PocketIn`, and everything inside that radius is bare planking. This leaves the centre of the picture looking like a hole in a table.

Paint a proper hub there: a cone of inlaid wood panels and, on top of it, a central boss with four brass arms. It should meet the inner gold ring without a gap and turn naturally with the wheel.

The pockets, numerals, dividers, existing rings, canvas size and pocket angles must stay as they are. Only the area inside the pocket ring should look different.

`PaintWheel` starts by covering the whole canvas with `Planks`, then lays two coloured bands per slot over it. The outer band runs from `R` in to `NumberRingIn`, and the inner one from `NumberRingIn` in to `PocketIn`. After that come the dividers, the numerals and three gold rings, the smallest of them at `PocketIn`. Nothing is drawn at a smaller radius, so the planks show through there.

That is a large part of the picture. `PocketIn` is 0.235 and the wheel radius is 0.40, so the untouched disc is a little over a third of the wheel's area. At 1280 pixels per metre it is about 600 pixels across on a 1024 pixel canvas. The planks are a sensible base coat, but they are not a finished surface for the most central part of the wheel.

The hub needs the same shapes that the pockets already use: pieces of a ring, radial strokes and full circles. Today those shapes exist only as inline loops. The sector outline is written out twice, once into `band` and once into `nums`, and the two copies differ only in their radii. The circle loop sits inside the gold ring code. Adding a third sector loop and more circle loops for the hub would make a long method much harder to read.

I therefore move the shapes into small private helpers and let both the pockets and the hub use them. `PaintSector` fills between two radii and two angles, `PaintRing` strokes a circle, `PaintRadial` strokes along one angle and `PaintDisc` makes a round spot. The local `X` and `Z` lambdas only exist inside `PaintWheel`, so the mapping has to become something the helpers can reach. `WheelX` and `WheelZ` take a radius and an angle, because every position on the wheel is computed from that pair anyway.

The pocket bands must not move, so the helper keeps the same arithmetic and the same vertex order. Slot 0 shows this. Its first edge is at about −0.0849 rad, and the first outer vertex lands at roughly (0.799, 0.434) in canvas metres. The present loop computes that as `R` times the cosine plus `R`, and `R` minus `R` times the sine. `WheelX` and `WheelZ` evaluate the same expressions with `WheelR`, which is the value of `R`.

The order matters because the present code walks the outer arc forwards and the inner arc backwards. Its outline has seven points on each arc, so 14 in total. `PaintSector` fills both arcs in one loop by writing the inner point for step `s` at position `13 - s`. Step 0 goes to the last vertex and step 6 goes to position 7, directly after the outer arc. That is the sequence in which the two list loops add their points today, so the outline still does not cross itself.

For the cone I choose eight panels in two alternating wood tones instead of a light-to-dark gradient. A gradient would suggest a light from one side, and the picture probably rotates with the wheel, so that false light would rotate too. Alternating inlay has no preferred direction. An even panel count is needed so that no two neighbours share a tone, and eight satisfies that. Panel 0 is centred on angle 0, which is also where `PocketAngle` puts slot 0, so the hub lines up with the first pocket.

Two sample points show the visible effect. At radius 0.20 and angle 0 the canvas position is (0.6, 0.4), which is around pixel (768, 512). Today only the planks are painted there. With the hub, that point falls in panel 0, which runs from −22.5° to 22.5°, and it gets `ConeLight`. It is clear of the inlay ring at 0.16. The exact centre, around pixel (512, 512), also shows planks today and ends up as the dark dot in the middle of the gold cap.

The drawing order inside the hub is deliberate. The panels go down first, and all the gold seams follow in a second loop, because a panel painted after a seam would cover half of it. The boss then covers the panels' inner edges, and the arms go over the boss so that they appear to grow out of it. The cap comes last and hides the place where the four arms meet. The arms end at 0.13 with knobs 0.03 across, so they reach 0.145 and stay inside the inlay ring.

The join with the pockets needs care. A panel spans 45°, so with six steps each chord covers 7.5°. At radius 0.235 the middle of such a chord lies about 0.0005 m inside the true circle, which could leave a sliver of plank well under a pixel wide. The gold ring at `PocketIn` is 0.006 wide and covers 0.003 on each side. Painting the hub before the gold rings hides that sliver completely, so I do not need a larger step count just for the hub.

I considered drawing the hub first, straight after the planks. It would probably look the same, because the pocket sectors begin where the panels end. However, the dividers also start at `PocketIn`, and the wheel reads more easily from the rim inwards with the covering rings last. The three existing rings keep their radii, their 0.006 stroke and their 120 chords of 3°. `PaintRing` only takes the radius and the stroke width as arguments, so that the hub can have finer circles.

The hub's radii become private constants next to `PocketIn`, since they continue the same nesting from the rim inwards. They stay private because nothing outside the painter needs them. `PaintWheel` keeps its signature and still returns the surface's pixels at the same size. The table model turns that buffer into a 1024 by 1024 texture, and this keeps working. `PocketAngle`, which the visuals use to place things against the wheel, is untouched.

One thing I still have to check is whether the 3D table puts its own turret over the centre. If it does, the painted arms would probably be partly hidden, which is harmless, and the cone panels would still fill the space around it. Either way the painted wheel should be complete on its own, because the picture has no control over what is placed on top.

A test can work on the returned buffer. It should confirm that the length is unchanged and that every pixel outside radius 0.24 matches the current picture, which pins down the shared helpers. Inside, it should sample radius 0.20 at 0° and at 45° and expect the light and the dark panel tone. It should also sample the centre and expect the boss colour. Sampling a few points just inside 0.235 at different angles would show that no plank colour survives beside the inner ring.

@@ -3,8 +3,8 @@
  * buffers: the felt with its betting layout and the numbered wheel. The felt asks
  * RouletteRules.Spot for every cell, so the painted grid and the chip stacks come from the same
  * layout constants. It maps table metres to canvas metres by shifting x and flipping z. The wheel
- * walks RouletteRules.WheelOrder slot by slot, placing each number at PocketAngle of its slot, and
- * then draws gold rings over the pockets.
+ * walks RouletteRules.WheelOrder slot by slot, placing each number at PocketAngle of its slot,
+ * fills the disc inside the pockets with a panelled hub, and then draws gold rings over the seams.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,18 @@
         /// </summary>
         public const float PocketIn = 0.235f;
         /// <summary>
+        /// The hub fills the disc inside PocketIn. Going further in, the cone's inlay ring is at 0.16,
+        /// the arms end at 0.13 and the boss has radius 0.08.
+        /// </summary>
+        private const float HubInlayR = 0.16f;
+        private const float HubArmR = 0.13f;
+        private const float HubBossR = 0.08f;
+        /// <summary>
+        /// The panel count must be even, so that the two wood tones alternate all the way round.
+        /// </summary>
+        private const int HubPanels = 8;
+        private const int HubArms = 4;
+        /// <summary>
         /// 1024 px at 1280 px per metre is 0.8 = 2 × WheelR, so the rim fills the canvas.
         /// </summary>
         public const int WheelPPM = 1280;
@@ -44,6 +56,10 @@
         private static readonly byte[] GreenInk = { 28, 120, 64 };
         private static readonly byte[] Line = { 230, 214, 170 };
         private static readonly byte[] Dim = { 18, 74, 44 };
+        private static readonly byte[] ConeLight = { 112, 70, 40 };
+        private static readonly byte[] ConeDark = { 58, 34, 20 };
+        private static readonly byte[] BossWood = { 34, 22, 14 };
+        private static readonly byte[] ArmBrass = { 176, 132, 52 };
 
         /// <summary>The felt: gold rails along the long edges and the betting layout - the 0 at the west, the 1-36
         /// grid in red or black cells, the "2-1" column bets, the dozens and the six outside bets below.</summary>
@@ -154,17 +170,65 @@
         /// <summary>Angle of the wheel pocket at slot i, one pocket's width per slot from slot 0.</summary>
         public static float PocketAngle(int i) { return (float)(-2 * Math.PI * i / RouletteRules.Pockets); }
 
+        /// <summary>Canvas x of the wheel point at radius r and angle a. The wheel centre maps to (0.4, 0.4).</summary>
+        private static float WheelX(float r, double a) { return r * (float)Math.Cos(a) + WheelR; }
+
+        /// <summary>Canvas z of the wheel point at radius r and angle a, flipped as on the felt.</summary>
+        private static float WheelZ(float r, double a) { return WheelR - r * (float)Math.Sin(a); }
+
+        /// <summary>Fills the piece of a ring between two radii and two angles.</summary>
+        private static void PaintSector(StrokeSurface c, float inner, float outer, double a0, double a1, byte[] shade)
+        {
+            // Six steps give seven points along each arc, 14 vertices in all.
+            const int steps = 6;
+            float[] outline = new float[4 * (steps + 1)];
+            for (int s = 0; s <= steps; s++)
+            {
+                double a = a0 + (a1 - a0) * s / steps;
+                outline[2 * s] = WheelX(outer, a);
+                outline[2 * s + 1] = WheelZ(outer, a);
+                // The inner arc is stored backwards from the last vertex, so the vertices trace the
+                // sector's outline without crossing.
+                int back = 2 * (2 * steps + 1 - s);
+                outline[back] = WheelX(inner, a);
+                outline[back + 1] = WheelZ(inner, a);
+            }
+            c.Polygon(outline, shade);
+        }
+
+        /// <summary>Strokes a straight line along one angle, between two radii.</summary>
+        private static void PaintRadial(StrokeSurface c, float inner, float outer, double a, float width, byte[] shade)
+        {
+            c.Line(WheelX(inner, a), WheelZ(inner, a), WheelX(outer, a), WheelZ(outer, a), width, shade);
+        }
+
+        /// <summary>Strokes a full circle round the wheel centre.</summary>
+        private static void PaintRing(StrokeSurface c, float r, float width, byte[] shade)
+        {
+            // Each ring is 120 straight chords of 3° each.
+            for (int s = 0; s < 120; s++)
+            {
+                double a1 = 2 * Math.PI * s / 120, a2 = 2 * Math.PI * (s + 1) / 120;
+                c.Line(WheelX(r, a1), WheelZ(r, a1), WheelX(r, a2), WheelZ(r, a2), width, shade);
+            }
+        }
+
+        /// <summary>Fills a round spot centred at radius r and angle a: a stroke of no length, as wide as the spot.</summary>
+        private static void PaintDisc(StrokeSurface c, float r, double a, float diameter, byte[] shade)
+        {
+            PaintRadial(c, r, r, a, diameter, shade);
+        }
+
         /// <summary>The wheel: concentric pockets with their numbers on the same turned scale the device uses.
-        /// Zero is green, red numbers are red, the rest black, and rings divide the number band from the ball track.</summary>
+        /// Zero is green, red numbers are red, the rest black, and rings divide the number band from the ball track.
+        /// Inside the pockets sits the hub, a panelled cone with a boss and four arms.</summary>
         public static byte[] PaintWheel()
         {
             // The canvas is square, with the wheel centre mapped to its middle.
             StrokeSurface c = new StrokeSurface(WheelSize, WheelSize, WheelPPM);
             c.Planks(70f, 46f, 28f, 0);
             float R = WheelR;
-            // The wheel centre (0, 0) maps to (0.4, 0.4), and z is flipped as on the felt.
-            Func<float, float> X = (x) => x + R;
-            Func<float, float> Z = (z) => R - z;
+            // Positions below are a radius and an angle, which WheelX and WheelZ map to the canvas.
             // One pocket is 2π / 37 ≈ 0.1698 rad, the same step PocketAngle takes.
             double pocket = 2 * Math.PI / 37.0;
 
@@ -183,60 +247,61 @@
                 double a0 = PocketAngle(i) - pocket / 2, a1 = PocketAngle(i) + pocket / 2;
 
                 // Pocket band: arc from the ball track in to the number ring.
-                System.Collections.Generic.List<float> band = new System.Collections.Generic.List<float>();
-                // Six steps give seven points along each arc.
-                const int steps = 6;
-                for (int s = 0; s <= steps; s++)
-                {
-                    double a = a0 + (a1 - a0) * s / steps;
-                    band.Add(X(R * (float)Math.Cos(a))); band.Add(Z(R * (float)Math.Sin(a)));
-                }
-                // The inner arc is walked backwards, so the 14 vertices trace the sector's outline
-                // without crossing.
-                for (int s = steps; s >= 0; s--)
-                {
-                    double a = a0 + (a1 - a0) * s / steps;
-                    band.Add(X(NumberRingIn * (float)Math.Cos(a))); band.Add(Z(NumberRingIn * (float)Math.Sin(a)));
-                }
-                c.Polygon(band.ToArray(), c2);
-
+                PaintSector(c, NumberRingIn, R, a0, a1, c2);
                 // Number band: from the number ring in to the pocket floor.
-                System.Collections.Generic.List<float> nums = new System.Collections.Generic.List<float>();
-                // The same sector shape, between radii 0.30 and 0.235.
-                for (int s = 0; s <= steps; s++)
-                {
-                    double a = a0 + (a1 - a0) * s / steps;
-                    nums.Add(X(NumberRingIn * (float)Math.Cos(a))); nums.Add(Z(NumberRingIn * (float)Math.Sin(a)));
-                }
-                for (int s = steps; s >= 0; s--)
-                {
-                    double a = a0 + (a1 - a0) * s / steps;
-                    nums.Add(X(PocketIn * (float)Math.Cos(a))); nums.Add(Z(PocketIn * (float)Math.Sin(a)));
-                }
-                c.Polygon(nums.ToArray(), ink);
+                PaintSector(c, PocketIn, NumberRingIn, a0, a1, ink);
 
                 // Pocket divider, then the number along the pocket, turned to face outward.
-                c.Line(X(PocketIn * (float)Math.Cos(a0)), Z(PocketIn * (float)Math.Sin(a0)), X(R * (float)Math.Cos(a0)), Z(R * (float)Math.Sin(a0)), 0.004f, Gold);
+                PaintRadial(c, PocketIn, R, a0, 0.004f, Gold);
                 // rr = (0.40 + 0.30) / 2 = 0.35, which centres the numeral across the outer band.
                 float rr = (R + NumberRingIn) / 2f;
                 double mid = PocketAngle(i);
                 // mid + π/2 is the tangent direction, so the digits run along the rim.
-                c.TextTurnedLined(n.ToString(CultureInfo.InvariantCulture), X(rr * (float)Math.Cos(mid)), Z(rr * (float)Math.Sin(mid)), 0.034f, 0.0075f, Cream, (float)(mid + Math.PI / 2.0), 0.0022f);
-            }
-
-            // Gold rings: the outer rim, the number ring and the inner pocket edge.
+                c.TextTurnedLined(n.ToString(CultureInfo.InvariantCulture), WheelX(rr, mid), WheelZ(rr, mid), 0.034f, 0.0075f, Cream, (float)(mid + Math.PI / 2.0), 0.0022f);
+            }
+
+            PaintHub(c);
+
+            // Gold rings: the outer rim, the number ring and the inner pocket edge. The rim ring at
+            // R − 0.003 is pulled in by half its 0.006 stroke.
             foreach (float rr in new[] { R - 0.003f, NumberRingIn, PocketIn })
-            {
-                // Each ring is 120 straight chords of 3° each. The rim ring at R − 0.003 is pulled
-                // in by half its 0.006 stroke.
-                for (int s = 0; s < 120; s++)
-                {
-                    double a1 = 2 * Math.PI * s / 120, a2 = 2 * Math.PI * (s + 1) / 120;
-                    c.Line(X(rr * (float)Math.Cos(a1)), Z(rr * (float)Math.Sin(a1)), X(rr * (float)Math.Cos(a2)), Z(rr * (float)Math.Sin(a2)), 0.006f, Gold);
-                }
-            }
-            // The rings are drawn last, so they lie over the pocket colours.
+                PaintRing(c, rr, 0.006f, Gold);
+            // The rings are drawn last, so they lie over the pocket colours and the hub's outer edge.
             return c.Pixels;
+        }
+
+        /// <summary>The hub inside the pockets: a cone of inlaid panels, then the boss, its four arms and the cap.</summary>
+        private static void PaintHub(StrokeSurface c)
+        {
+            // Panel 0 is centred on angle 0, in line with slot 0. The tones alternate instead of
+            // shading from one side, so the hub looks right at any turn of the wheel.
+            double panel = 2 * Math.PI / HubPanels;
+            for (int p = 0; p < HubPanels; p++)
+            {
+                double mid = p * panel;
+                PaintSector(c, HubBossR, PocketIn, mid - panel / 2, mid + panel / 2, p % 2 == 0 ? ConeLight : ConeDark);
+            }
+            // The seams wait until every panel is down, or the next panel would cover half of each.
+            for (int p = 0; p < HubPanels; p++)
+                PaintRadial(c, HubBossR, PocketIn, (p + 0.5) * panel, 0.002f, Gold);
+            PaintRing(c, HubInlayR, 0.003f, Gold);
+
+            // The boss covers the inner ends of the panels and seams.
+            PaintDisc(c, 0f, 0, 2f * HubBossR, BossWood);
+            PaintRing(c, HubBossR, 0.005f, Gold);
+
+            // With four arms a quarter turn apart, each lies along the middle of a light panel. The
+            // knobs reach 0.13 + 0.015 = 0.145, inside the inlay ring.
+            for (int k = 0; k < HubArms; k++)
+            {
+                double a = 2 * Math.PI * k / HubArms;
+                PaintRadial(c, 0f, HubArmR, a, 0.012f, ArmBrass);
+                PaintDisc(c, HubArmR, a, 0.03f, Gold);
+            }
+
+            // The cap hides the crossing of the arms.
+            PaintDisc(c, 0f, 0, 0.06f, Gold);
+            PaintDisc(c, 0f, 0, 0.03f, BossWood);
         }
     }
 }
